The installations store repeats the same logic in three places: ChargerAsync, EnregistrerAsync and SupprimerAsync each check for the file, read it and deserialize it. Saving and deleting also each repeat the write through a temporary file followed by a move over the real one. The three copies already handle a blank file in slightly different ways. Any later fix to reading or to the safe write would have to be made three times. I want one shared read path and one shared write path, with exactly the same observable behaviour for every caller.

Each of the three public methods takes Verrou and then reads the installations file on its own. ChargerAsync checks File.Exists, reads the text, returns an empty list for blank text, and deserializes with a fallback to an empty list. A catch-all around the whole body also turns any failure into an empty list. EnregistrerAsync repeats the same sequence inside a nested try, and its corrupt-file comment explains that a bad file is treated as empty. SupprimerAsync repeats it again but reacts differently: a missing file makes it return early, and a read or deserialize failure also makes it return without writing.

The write half is duplicated as well. EnregistrerAsync and SupprimerAsync both build the ".tmp" path, serialize with OptionsJson, write the temporary file and move it over the real one with overwrite: true. Only one copy has the comment explaining why overwrite is needed. The crash safety described in the header comment depends on both copies staying identical, so a change to that technique would have to be made in two places.

I also want to be exact about how the read copies differ today, because the refactor must keep those differences. Charger and Enregistrer return empty for blank text before deserializing. Supprimer has no blank check, so a blank file reaches JsonSerializer.Deserialize, which throws on empty input, and the catch then returns without writing anything. A file holding the literal "null" deserializes to null and becomes an empty list in all three methods. Supprimer then writes that empty list back as "[]".

These rules fit into one private reader that returns a nullable list. It returns null when the file is missing, when the text is blank, or when reading or deserializing throws. Otherwise it returns the deserialized list, with the existing fallback to an empty list when the JSON is "null". Each caller then decides what null means. Charger and Enregistrer apply "?? new List<InstallationLocale>()", and Supprimer returns early on null. Because null covers the missing file too, the separate File.Exists check in SupprimerAsync becomes redundant and can go.

I considered making the reader return an empty list in every failure case, which looks simpler. It would change SupprimerAsync, though. A corrupt file would become an empty list, and the method would then overwrite the user's file with "[]", even though its summary promises that an unreadable file is left untouched. A boolean out-style result would work too, but async methods cannot have out parameters, and a tuple would be heavier than null for no benefit. A nullable return keeps the "could not read" signal with the least machinery.

Both helpers assume the caller already holds Verrou, and I put that in their names with a "SansVerrou" suffix. The class documents that the semaphore is not reentrant. A helper that took the lock itself, or a public method reused internally, would deadlock. The suffix and a short summary on each helper make it hard to call them wrongly later. They are private, so nothing outside the class is affected, and the public signatures stay as they are.

The writer takes the file path and the list. It builds the temporary path, serializes, writes and moves, and keeps the "Overwrite is needed" comment, which is now shared by both callers. It catches nothing, just like the two current copies: a failed write or move still surfaces to the caller of EnregistrerAsync or SupprimerAsync, and the lock is still released by their finally blocks.

ChargerAsync keeps its outer catch. LauncherPathsService.InitialiserDossiers and the FichierInstallations getter run inside that try today, and an exception from either currently yields an empty list; removing the catch would let those exceptions escape. The inline comment there, though, says the catch is about an invalid local file. After the refactor, file problems are absorbed by the reader, so the catch only covers folder and path failures. I am rewording that comment in the same French style so it does not mislead.

EnregistrerAsync still calls InitialiserDossiers outside any catch, so a failure there still propagates as it does now, and SupprimerAsync still does not call it at all. I am keeping both as they are, since adding or removing that call would change behaviour. The corrupt-file comment moves from the inner catch to the line that applies the empty-list fallback. It still says that saving over a corrupt file keeps only the new entry, which stays true.

Two inputs show the behaviour is kept. First, a file containing only spaces. Today ChargerAsync returns an empty list, EnregistrerAsync writes a file with just the new entry, and SupprimerAsync hits a JsonException and returns without writing. Afterwards the reader returns null for the blank text, Charger and Enregistrer turn it into an empty list, and Supprimer returns on null. The results are the same, and Supprimer's handling of blank text becomes deliberate rather than depending on an exception. Second, a file containing "null". Today Supprimer deserializes it to an empty list, removes nothing and writes "[]". Afterwards the reader returns an empty list, not null, so Supprimer still writes "[]".

A corrupt file such as "{oops" is the case that matters most for deletion. Today Supprimer's catch returns and the file keeps its bad contents. Afterwards the reader's catch returns null and Supprimer returns, so the file is still left alone. For Enregistrer the same input gives an empty list before and after, and the save replaces the corrupt contents with the single new entry.

The existing tests save platform 7, load it, find it by its id and check its slug, delete it and check that the store ends up empty. That flow goes through both helpers and should pass unchanged. I would add cases that pin down the edge behaviour. SupprimerAsync on a file containing "{oops" must leave its contents byte-for-byte intact. SupprimerAsync on a blank file must not create or rewrite anything. EnregistrerAsync on a corrupt file must produce a list holding only the new entry. A save followed by a delete must leave no ".tmp" file behind.

@@ -25,6 +25,50 @@
     };
 
     /// <summary>
+    /// Reads the list from disk. The caller must already hold Verrou. Returns null when the file is
+    /// missing, blank or unreadable, so each caller decides what that means for it.
+    /// </summary>
+    private static async Task<List<InstallationLocale>?> LireSansVerrouAsync(string fichier)
+    {
+        if (!File.Exists(fichier))
+        {
+            return null;
+        }
+
+        try
+        {
+            var json = await File.ReadAllTextAsync(fichier);
+
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            return JsonSerializer.Deserialize<List<InstallationLocale>>(json, OptionsJson)
+                ?? new List<InstallationLocale>();
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes through a ".tmp" file that then replaces the real one. The caller must already hold
+    /// Verrou.
+    /// </summary>
+    private static async Task EcrireSansVerrouAsync(string fichier, List<InstallationLocale> installations)
+    {
+        var temporaire = fichier + ".tmp";
+        var contenu = JsonSerializer.Serialize(installations, OptionsJson);
+
+        await File.WriteAllTextAsync(temporaire, contenu);
+
+        // Overwrite is needed because the real file usually already exists.
+        File.Move(temporaire, fichier, overwrite: true);
+    }
+
+    /// <summary>
     /// Missing, empty, "null" or corrupt contents all give an empty list; no exception reaches the
     /// caller.
     /// </summary>
@@ -36,26 +80,12 @@
         {
             LauncherPathsService.InitialiserDossiers();
 
-            var fichier = LauncherPathsService.FichierInstallations;
-
-            if (!File.Exists(fichier))
-            {
-                return new List<InstallationLocale>();
-            }
-
-            var json = await File.ReadAllTextAsync(fichier);
-
-            if (string.IsNullOrWhiteSpace(json))
-            {
-                return new List<InstallationLocale>();
-            }
-
-            return JsonSerializer.Deserialize<List<InstallationLocale>>(json, OptionsJson)
+            return await LireSansVerrouAsync(LauncherPathsService.FichierInstallations)
                 ?? new List<InstallationLocale>();
         }
         catch
         {
-            // Fichier local invalide : on repart proprement.
+            // Dossiers ou chemin inaccessibles : on repart proprement.
             return new List<InstallationLocale>();
         }
         finally
@@ -105,39 +135,15 @@
 
             var fichier = LauncherPathsService.FichierInstallations;
 
-            var installations = new List<InstallationLocale>();
-
-            if (File.Exists(fichier))
-            {
-                try
-                {
-                    var json = await File.ReadAllTextAsync(fichier);
-
-                    if (!string.IsNullOrWhiteSpace(json))
-                    {
-                        installations = JsonSerializer.Deserialize<List<InstallationLocale>>(json, OptionsJson)
-                            ?? new List<InstallationLocale>();
-                    }
-                }
-                catch
-                {
-                    // A corrupt file counts as empty, so this save rewrites the file with only the
-                    // new entry and drops all earlier ones.
-                    installations = new List<InstallationLocale>();
-                }
-            }
+            // A missing, blank or corrupt file counts as empty, so saving over a corrupt file
+            // rewrites it with only the new entry and drops all earlier ones.
+            var installations = await LireSansVerrouAsync(fichier) ?? new List<InstallationLocale>();
 
             // Replace rather than append: an entry with the same PlateformeId is removed first.
             installations.RemoveAll(element => element.PlateformeId == installation.PlateformeId);
             installations.Add(installation);
 
-            var temporaire = fichier + ".tmp";
-            var contenu = JsonSerializer.Serialize(installations, OptionsJson);
-
-            await File.WriteAllTextAsync(temporaire, contenu);
-
-            // Overwrite is needed because the real file usually already exists.
-            File.Move(temporaire, fichier, overwrite: true);
+            await EcrireSansVerrouAsync(fichier, installations);
         }
         finally
         {
@@ -156,32 +162,16 @@
         {
             var fichier = LauncherPathsService.FichierInstallations;
 
-            if (!File.Exists(fichier))
-            {
-                return;
-            }
+            var installations = await LireSansVerrouAsync(fichier);
 
-            List<InstallationLocale> installations;
-
-            try
-            {
-                var json = await File.ReadAllTextAsync(fichier);
-                installations = JsonSerializer.Deserialize<List<InstallationLocale>>(json, OptionsJson)
-                    ?? new List<InstallationLocale>();
-            }
-            catch
+            if (installations == null)
             {
                 return;
             }
 
             installations.RemoveAll(installation => installation.PlateformeId == plateformeId);
 
-            var temporaire = fichier + ".tmp";
-            var contenu = JsonSerializer.Serialize(installations, OptionsJson);
-
-            await File.WriteAllTextAsync(temporaire, contenu);
-
-            File.Move(temporaire, fichier, overwrite: true);
+            await EcrireSansVerrouAsync(fichier, installations);
         }
         finally
         {
